Seeding the administration database repeats by hand the save steps that the shared save helper already performs, and that helper's rule for filling unset required columns is hard to read. Seeded rows should go through one clear path, with the same data stored as today.

Verwaltung creates its own context, adds two institutes and calls SaveChanges. Save already does that work: it runs fill on its context, gives empty values to required text and byte columns that are still null on added rows, and calls c.SaveChanges. Two routes for the same job mean that a required text column left unset is handled in one and not in the other. The filler itself is also denser than it needs to be: two nested loops, each with its own filter, end in a chained conditional whose last branch assigns null to a property just selected for being null.

I pass the seeding to Save as a single AddRange call and turn the filler into one sequence of unset properties followed by a plain if and else if. The comment above it stays true: only Added entries are considered, and a required column of another type that is null keeps null, now because nothing touches it. I could instead lift the filler into its own method and call it from Verwaltung, but that would leave the context handling and SaveChanges duplicated, which is the larger part of the repetition.

For Verwaltung("C:\\root"), both forms add institute 1 with the default flag false and institute 2 with the flag true and that root. A null required string on an added row becomes "" before and after, and a null byte array becomes an empty one. A null required value of any other type is written back as null today and is simply skipped afterwards, so SaveChanges should meet the same state. The sequence stays lazy, so properties are still visited entry by entry.

One difference matters only later: if the institute model gains a required text column that the seed leaves null, seeding will store an empty string where SaveChanges would probably fail today. A test should pin down that exactly two institutes are stored, that only institute 2 is the default, and that it carries the given root.

@@ -82,9 +82,12 @@
         fill(c);
         // Only entries in the Added state are patched, so modified rows are saved as fill left
         // them; a required column of another type that is still null keeps null.
-        foreach (var entry in c.ChangeTracker.Entries().Where(e => e.State == EntityState.Added))
-            foreach (var p in entry.Properties.Where(p => !p.Metadata.IsNullable && p.CurrentValue == null))
-                p.CurrentValue = p.Metadata.ClrType == typeof(string) ? "" : p.Metadata.ClrType == typeof(byte[]) ? Array.Empty<byte>() : null;
+        var unset = c.ChangeTracker.Entries().Where(e => e.State == EntityState.Added)
+            .SelectMany(e => e.Properties)
+            .Where(p => !p.Metadata.IsNullable && p.CurrentValue == null);
+        foreach (var p in unset)
+            if (p.Metadata.ClrType == typeof(string)) p.CurrentValue = "";
+            else if (p.Metadata.ClrType == typeof(byte[])) p.CurrentValue = Array.Empty<byte>();
         c.SaveChanges();
     }
 
@@ -103,13 +106,9 @@
     public static (SqliteContextFactory<A1VerwaltungContext> factory, VerwaltungRepository repository) Verwaltung(string root = "")
     {
         var factory = Create<A1VerwaltungContext>();
-        using (var context = factory.CreateDbContext())
-        {
-            // Institute 1 is not the default, so any lookup of the default institute must pick
-            // institute 2, which carries root.
-            context.Instituts.AddRange(Institut(1, false), Institut(2, true, root));
-            context.SaveChanges();
-        }
+        // Institute 1 is not the default, so any lookup of the default institute must pick
+        // institute 2, which carries root.
+        Save(factory, c => c.Instituts.AddRange(Institut(1, false), Institut(2, true, root)));
         // Both are returned, so tests can change rows through the factory and also call the
         // repository.
         return (factory, new VerwaltungRepository(factory));
